Refreshing a gun tile in the shop does not give a clean result; it depends on what the tile showed before. A selected, unlocked tile that is refreshed gets its select button back while the selected button stays on, so it shows both. Once the selected label reads "Max" it never goes back, even if the tile no longer stands for a maxed gun. A gun type without its own display name collects another level line on every refresh. A refresh should always show the gun's real state: locked first, then selected, then selectable, with the original label restored below max level and the type's name as fallback title. Dimming should stay as it is.

The tile is refreshed every time it is enabled, as the header comment says, and CheckUpdate is also public. PopupGun calls it on its itemGun, followed by OnOpenDone and Select. So a refresh is not a one-time setup step. It runs on tiles that already carry a history: selected earlier, maxed earlier, titled earlier. The present code treats several parts of the tile as if they were still fresh from the prefab, and that is the common cause behind what I want to fix.

The clearest case is the IsLock setter, which Init goes through on every refresh. The locked branch sets all three buttons. The unlocked branch sets only two: btLock goes off and btSelect goes on, while btSelected is left alone. The setter never looks at isSelect, so it cannot tell a selected tile from a merely available one.

Take an unlocked FIRE tile that has just been through Select. It has btLock off, btSelect off, btSelected on and isSelect true. Refresh it, and GunData.IsLock gives false, so the setter turns btSelect on and the tile ends with btSelect and btSelected both active. Under the new lines the setter calls RefreshButtons, which finds isLock false and isSelect true and asks for TileState.SELECTED: btSelect stays off and btSelected stays on.

PopupGun hides this because it calls Select soon after CheckUpdate, and Select sets the buttons again. A tile that is only re-enabled has no such rescue in the refresh itself. I could make callers always follow a refresh with Select, but Select also stores the gun index and reports an analytics event. Repairing the picture should not need either of those, so the fix belongs in the tile.

The same three buttons are set in the setter, in Select and in UnSelect, each with its own combination. Adding an isSelect check to the setter alone would cure the symptom but leave three places that must agree. I prefer naming the three looks in a small private enum and letting one method, ShowButtons, turn exactly one button on. A half-updated combination then cannot be written by accident.

Priority between the states needs care. Today, assigning true to IsLock shows the lock even on a tile whose isSelect is true, and I keep that: RefreshButtons checks isLock first. Select, on the other hand, shows the selected button whatever the lock flag says, since it turns btLock off outright. If I routed Select through RefreshButtons, a tile whose isLock had not been re-read since a purchase would show a lock after being selected. So Select asks ShowButtons for SELECTED directly.

UnSelect can use RefreshButtons, provided isSelect is cleared first. With isSelect false the outcome depends only on the lock: a locked tile shows btLock, an unlocked one shows btSelect, and btSelected is off in both cases. That matches what the present three SetActive calls produce. The order matters, though, because clearing the flag after the call would leave an unlocked tile looking selected, so the assignment moves to the top of that group.

The title has a similar dependence on the past. The switch assigns nameTxt.text for the types it knows, and then the level is appended with +=. For FIRE at zero upgrades the assignment resets the text each time, so the result is "Lazer Beam" and "Lv.1" on two lines, however often it runs. The switch has no default, so a type it does not list keeps the old text, and a second refresh appends a second level line below the first.

Building the title in one assignment removes that. GetDisplayName returns the same strings for the seven listed types, line breaks included, and gunType.ToString() for anything else. An unlisted type therefore shows its enum name and one level line instead of whatever the label held before. Whether any such type reaches a tile today still has to be checked, but the fallback makes a newly added gun readable rather than progressively longer.

The Max label is the third case. When lv reaches listLevel.Count, selectedText becomes "Max", and below that nothing is written. With a count of 5, four upgrades give lv 5 and "Max". If the same tile is then refreshed for a gun with one upgrade, lv is 2 and the label still says "Max". gunType is a public field and stored progress could probably be reset, so a tile moving back below the top level is possible even if it is uncommon.

To undo it I need the earlier wording, and I do not want to hardcode a guess at what the scene uses. ShowMaxLabel saves the current text just before it first writes "Max" and puts it back when the tile drops below the maximum. A repeated refresh at max level must not save "Max" as the original, which is why the save happens only while labelBeforeMax is null. Tiles that never reach the maximum are not written to at all, so any text set elsewhere survives on them.

The tint deserves restraint. OnOpenDone, Select and UnSelect each write white or the grey of 100, 100, 100, so one ApplyTint driven by isSelect can serve all three with the same colours. I do not call it from the refresh. Today a refresh leaves imageContent alone and OnOpenDone settles the colour afterwards, so dimming tiles earlier would change how the shop looks while it opens. The select effect stays under Select and UnSelect for the same reason.

One visible consequence is worth accepting knowingly. isSelect is public, so a scene could have it ticked before any call to Select. Such an unlocked tile would now show the selected button on its first refresh, where today it shows the select button. OnOpenDone already paints that tile white as selected, so the buttons and the colour would finally agree. The public members keep their names and signatures, so GunView's array of tiles and its Select call still compile as they are.

A test should pin the button trio after each sequence: selected then refreshed gives only btSelected, locked then refreshed gives only btLock even with isSelect true, and unselected gives btLock or btSelect according to the lock. It should also refresh a maxed tile twice, drop its level, refresh again and expect the original label. For the title, two refreshes in a row should give identical text with a single level line, for a listed type and for an unlisted value alike. Finally, a refresh alone should leave the colour of imageContent untouched.

@@ -1,8 +1,10 @@
 /*
  * Shop tile for one gun, built on ItemShop. Each time it is enabled, it refreshes lock state,
  * display name, level, unlock cost and currency icon from GameData.Instance.listGun, keyed by the
- * enum name. The static selected field keeps a single chosen gun: Select unselects the previous
- * tile and stores the choice through GunData.SetIndex. While the shop tutorial in TalkDialogShop
+ * enum name. A refresh does not depend on what the tile showed before: the title is rebuilt, the
+ * Max label is set or undone, and a selected tile keeps its selected button. The static selected
+ * field keeps a single chosen gun: Select unselects the previous tile and stores the choice
+ * through GunData.SetIndex. While the shop tutorial in TalkDialogShop
  * is playing, only the FIRE gun reacts to taps, and taps move the tutorial to later steps.
  */
 using UnityEngine;
@@ -17,6 +19,21 @@
     private bool isLock;
 
     /// <summary>
+    /// The three looks of the button area. Exactly one button is visible in each of them.
+    /// </summary>
+    private enum TileState
+    {
+        LOCKED,
+        SELECTABLE,
+        SELECTED
+    }
+
+    private static readonly Color32 DIM_COLOR = new Color32(100, 100, 100, 255);
+
+    // Text that "Max" replaced in selectedText, or null while "Max" is not shown.
+    private string labelBeforeMax;
+
+    /// <summary>
     /// Shared by every ItemGun, so selecting any tile can unselect the one chosen before.
     /// </summary>
     public static ItemGun selected;
@@ -28,18 +45,7 @@
         set
         {
             isLock = value;
-            if (isLock)
-            {
-                btLock.SetActive(true);
-                btSelect.SetActive(false);
-                btSelected.SetActive(false);
-            }
-            else
-            {
-                btLock.SetActive(false);
-                btSelect.SetActive(true);
-            }
-
+            RefreshButtons();
         }
     }
 
@@ -54,47 +60,11 @@
     public void CheckUpdate()
     {
         Init();
-        switch (gunType)
-        {
-            case GunData.TYPE.FIRE:
-                nameTxt.text = "Lazer Beam";
-                break;
-
-            case GunData.TYPE.ICE:
-                nameTxt.text = "Blizzard\nGun";
-
-                break;
-
-            case GunData.TYPE.POISON:
-                nameTxt.text = "Explosive\nBazooka";
-
-                break;
-
-            case GunData.TYPE.ROCKET:
-                nameTxt.text = "Fusion\nCanon";
-
-                break;
-
-            case GunData.TYPE.THUNDER:
-                nameTxt.text = "Thunder\nCannon";
-
-                break;
-
-            case GunData.TYPE.MELEE:
-                nameTxt.text = "Saw Gun";
-
-                break;
-
-            case GunData.TYPE.PLASMA:
-                nameTxt.text = "Rocket\nLauncher";
-
-                break;
-        }
 
         // Shown level is the stored upgrade count plus one, so 0 upgrades shows "Lv.1". With a
         // listLevel.Count of 5, 4 upgrades give lv 5 and the text "Max".
         int lv = GunData.GetUpgradeTime(gunType) + 1;
-        nameTxt.text += "\nLv." + lv;
+        nameTxt.text = GetDisplayName() + "\nLv." + lv;
 
         // currency[1] is the gem icon and currency[0] covers every other cost type.
         if (GameData.Instance.listGun[gunType.ToString()].costType == Constant.COST_TYPE.GEM)
@@ -107,29 +77,106 @@
         }
 
         unlockValue.text = GameData.Instance.listGun[gunType.ToString()].unlockCost.ToString("N0");
-        if (lv >= GameData.Instance.listGun[gunType.ToString()].listLevel.Count)
-        {
+        ShowMaxLabel(lv >= GameData.Instance.listGun[gunType.ToString()].listLevel.Count);
+
+    }
+
+    public void Init()
+    {
+        // Goes through the IsLock setter so the buttons follow GunData and the current selection.
+        IsLock = GunData.IsLock(gunType);
+    }
+
+    /// <summary>
+    /// Name shown on the tile. A type without a name of its own shows its enum name.
+    /// </summary>
+    private string GetDisplayName()
+    {
+        switch (gunType)
+        {
+            case GunData.TYPE.FIRE:
+                return "Lazer Beam";
+            case GunData.TYPE.ICE:
+                return "Blizzard\nGun";
+            case GunData.TYPE.POISON:
+                return "Explosive\nBazooka";
+            case GunData.TYPE.ROCKET:
+                return "Fusion\nCanon";
+            case GunData.TYPE.THUNDER:
+                return "Thunder\nCannon";
+            case GunData.TYPE.MELEE:
+                return "Saw Gun";
+            case GunData.TYPE.PLASMA:
+                return "Rocket\nLauncher";
+            default:
+                return gunType.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes "Max" at the top level and puts the earlier text back once the tile is below it.
+    /// </summary>
+    private void ShowMaxLabel(bool isMax)
+    {
+        if (isMax)
+        {
+            // Saved only once, so refreshing a maxed tile does not save "Max" itself.
+            if (labelBeforeMax == null)
+            {
+                labelBeforeMax = selectedText.text;
+            }
             selectedText.text = "Max";
         }
-
-    }
-
-    public void Init()
-    {
-        // Goes through the IsLock setter so the lock and select buttons follow GunData.
-        IsLock = GunData.IsLock(gunType);
+        else if (labelBeforeMax != null)
+        {
+            selectedText.text = labelBeforeMax;
+            labelBeforeMax = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the button from the lock and selection flags. The lock wins over the selection.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (isLock)
+        {
+            ShowButtons(TileState.LOCKED);
+        }
+        else if (isSelect)
+        {
+            ShowButtons(TileState.SELECTED);
+        }
+        else
+        {
+            ShowButtons(TileState.SELECTABLE);
+        }
+    }
+
+    private void ShowButtons(TileState state)
+    {
+        btLock.SetActive(state == TileState.LOCKED);
+        btSelect.SetActive(state == TileState.SELECTABLE);
+        btSelected.SetActive(state == TileState.SELECTED);
+    }
+
+    private void ApplyTint()
+    {
+        if (isSelect)
+        {
+            imageContent.color = Color.white;
+        }
+        else
+        {
+            imageContent.color = DIM_COLOR;
+        }
     }
 
     public override void OnOpenDone()
     {
         base.OnOpenDone();
         // Unselected tiles are dimmed to grey (100,100,100); the selected one stays white.
-        if (!this.isSelect)
-        {
-            imageContent.color = new Color32(100, 100, 100, 255);
-        }
-        else
-            imageContent.color = Color.white;
+        ApplyTint();
     }
 
     public override void Select()
@@ -145,11 +192,10 @@
         selected = this;
         selectEffect.SetActive(true);
         GunData.SetIndex((int)gunType);
-        imageContent.color = Color.white;
         isSelect = true;
-        btLock.SetActive(false);
-        btSelect.SetActive(false);
-        btSelected.SetActive(true);
+        ApplyTint();
+        // Shown as selected whatever isLock says, since the flag may not have been re-read yet.
+        ShowButtons(TileState.SELECTED);
         Constant.LogAnalytics("Shop Screen Action", "Gun tab", "Select gun" + gunType.ToString(), 0);
     }
 
@@ -215,12 +261,11 @@
     public override void UnSelect()
     {
         base.UnSelect();
-        btLock.SetActive(IsLock);
-        btSelect.SetActive(!IsLock);
-        btSelected.SetActive(false);
+        // Cleared first, because the buttons and the tint are both chosen from it.
+        isSelect = false;
+        RefreshButtons();
         selectEffect.SetActive(false);
-        isSelect = false;
-        imageContent.color = new Color32(100, 100, 100, 255);
+        ApplyTint();
     }
 
     /// <summary>
